An attachment tag shows the file name on one line and cuts off the end when the name is too long. The end is where the file type is, so a long PDF and a long spreadsheet with similar names look alike in the cart line.

Keep a normal short file extension readable at all times and let only the rest of the name be shortened. Names that fit should read as they do today, and names without a recognisable extension should still be cut at the end. Screen readers should get the full name as one item.

Today the tag is a Frame whose only content is a single Label. That label is limited to one line, uses tail truncation, and has its text bound to ".", so it shows the item itself. When the name fits, this works well. When it does not, the label drops characters from the end, and in a file name those are the ones that carry the type.

The cause is that name and extension are one string in one label, so the layout has no way of knowing that the last few characters matter more than the ones before them. The smallest answer would be to switch the label to middle truncation. I decide against it because the platform then chooses what survives: it keeps some characters from both ends, so more of the meaningful start is lost, and nothing ties the surviving end to the extension.

Instead I give the extension its own label and put both in a two-column Grid. The first column is a star column holding the existing tail-truncated label, and the second is Auto, so the extension gets its natural width and the stem takes what remains. A horizontal StackLayout would be shorter to write, but it offers no clear way to say which child gives way first. The column spacing is 0, and the margin of 4 on the left and right moves from the label to the grid, so the outer spacing is kept. The extension label copies its colour, font family and font size from the first label, so a name that fits still reads as one continuous text.

With two labels to fill, the plain binding no longer suffices. I could write a value converter and bind each label through it, but that needs a class, two instances and the same split worked out twice. Handling BindingContextChanged on the frame is simpler: it takes the item's string form once, finds the split point and sets both texts. It also covers a frame that is reused for another item, since a new context raises the event again. A null item gives two empty texts. Items here are plain names, so nothing inside an item is expected to change while it is bound; if that ever became untrue, this would have to be revisited.

The split needs a careful rule, because the extension column never shrinks. If everything after the last dot counted, a name with a dot early on and a long tail would push the stem out altogether. So I accept an extension only when it has one to five characters after the dot and all of them are letters or digits. A missing dot, a dot in first position or a dot at the very end all mean that there is no extension. Path.GetExtension has no such limits and would treat ". 12" at the end of a phrase as a file type.

Take "invoice.pdf", which has 11 characters with the dot at index 7. At present the one label receives the whole string, and in a tight space the ".pdf" goes first. With the split, the first label gets "invoice" and the second gets ".pdf", so only "invoice" can be shortened. For "archive.tar.gz" the last dot decides: "archive.tar" may shrink and ".gz" stays.

Now take "Offer no. 12". The last dot is at index 8 and is followed by a space, so the rule rejects it and the split point is the full length of 12. The first label gets the entire text, the second gets an empty string, and the name is cut at the end exactly as it would be now. In every case the two parts join up to the full name, so a doubtful match such as "version 1.2" still reads correctly; it merely keeps ".2" in view.

Splitting the text has a side effect on accessibility: a screen reader could announce the two halves separately. I therefore mark the frame as part of the accessible tree and give it the full, unsplit name. How each platform groups the child labels beneath it still has to be checked on a device, with the reader switched on.

A test should pin down the split: an ordinary extension, two dots, no dot, a leading dot, a trailing dot, a space after the dot, and the boundary between five and six characters. It is also worth creating the template content, assigning a name as its BindingContext, then assigning another, and confirming that both label texts and the accessible name follow. The truncation itself depends on the native layout, so a narrow tag with a long name needs a look on both a phone and a tablet.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for an attachment tag: a rounded, shadowless frame holding a one-line,
- * tail-truncated label that shows the bound item. The page method returns a new DataTemplate on
+ * Builds the view for an attachment tag: a rounded, shadowless frame holding the bound name on
+ * one line. A long stem is tail-truncated; a short file extension has its own label and is never
+ * cut. The page method returns a new DataTemplate on
  * each call, and the nested helper turns it into a concrete view through its page reference, so
  * that reference must be set before loading.
  */
@@ -23,7 +24,7 @@
     public partial class SourceNonCatEntryScreen : ContentPage
     {
         /// <summary>
-        /// The factory runs once per created item, so each tag gets its own frame and label.
+        /// The factory runs once per created item, so each tag gets its own frame and labels.
         /// </summary>
         private DataTemplate CreateTagTemplate() => new DataTemplate(() =>
         {
@@ -39,6 +40,9 @@
                 HasShadow = false
             };
 
+            // The name is split over two labels, so the frame speaks for both of them.
+            AutomationProperties.SetIsInAccessibleTree(tagFrame, true);
+
             var tagLabel = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -47,16 +51,70 @@
                 FontSize = 13,
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Margin = new Thickness(4, 0, 4, 0),
             };
 
-            // Binding to "." shows the item itself, so a plain string name appears as-is.
-            tagLabel.SetBinding(Label.TextProperty, new Binding("."));
+            // Same look as the stem, so the two labels read as one text.
+            var extensionLabel = new Label
+            {
+                VerticalOptions = tagLabel.VerticalOptions,
+                TextColor = tagLabel.TextColor,
+                FontFamily = tagLabel.FontFamily,
+                FontSize = tagLabel.FontSize,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
 
-            tagFrame.Content = tagLabel;
+            // The stem takes what is left once the extension has the width it needs.
+            var tagGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                Margin = new Thickness(4, 0, 4, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            tagGrid.Children.Add(tagLabel, 0, 0);
+            tagGrid.Children.Add(extensionLabel, 1, 0);
+
+            // The item itself is the name; both parts together always give it in full.
+            tagFrame.BindingContextChanged += (sender, args) =>
+            {
+                var name = tagFrame.BindingContext?.ToString() ?? string.Empty;
+                var split = FindExtensionStart(name);
+
+                tagLabel.Text = name.Substring(0, split);
+                extensionLabel.Text = name.Substring(split);
+                AutomationProperties.SetName(tagFrame, name);
+            };
+
+            tagFrame.Content = tagGrid;
 
             return tagFrame;
         });
+
+        /// <summary>
+        /// Index of the dot that starts the file extension, or the name's length if it has none.
+        /// </summary>
+        private static int FindExtensionStart(string name)
+        {
+            // The extension is never truncated, so a longer ending counts as part of the stem.
+            const int maxExtensionLength = 5;
+
+            var dot = name.LastIndexOf('.');
+            var length = name.Length - dot - 1;
+            if (dot <= 0 || length == 0 || length > maxExtensionLength)
+                return name.Length;
+
+            for (var i = dot + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                    return name.Length;
+            }
+
+            return dot;
+        }
 
         /// <summary>
         /// One attachment name of a cart line, shown as the page's tag.
